Replacers that run on the children of a DECLARE can only read ctx.IsInsideDeclare, which says that they are inside some declaration but not which one. The flag is also unreliable when one declaration encloses another: finishing the inner one clears it, although the outer one still has children to visit. Replacers should be able to ask, for a given context, which SqlDeclareStatement most closely encloses them, and get nothing outside a declaration. IsInsideDeclare should stay true until the outermost declaration is finished. A declaration with no other nested inside it must behave as it does today.

The handler's contract with other replacers is a single boolean on the context. BeforeChildren sets ctx.IsInsideDeclare to true, and AfterChildren sets it to false. That is enough for a replacer that only needs to switch behaviour inside a DECLARE. A replacer that needs the declaration itself gets no help from this flag, even though the handler has the TSqlsStat, and so its statement, in its hands in BeforeChildren.

The same two assignments have a second gap. AfterChildren writes false unconditionally, so the flag cannot represent depth. If a declaration is visited while another is still open, the end of the inner one also ends the outer one as far as every replacer can tell. I cannot say from here how often that happens. An ordinary DECLARE does not contain another, so nesting probably needs something like parsed dynamic SQL below an initializer. The flag should still be right when it does occur.

Take an outer declaration A with an inner declaration B among its children, followed by one more child of A. Under the present lines the flag goes true at A, true again at B, and false when B finishes. The remaining child of A therefore reads false. Under the new lines the open declarations are A, then A and B, then A again once B finishes. The remaining child reads true, and the lookup returns A. When A finishes nothing is open, the flag becomes false, and the lookup returns null.

For a lone declaration the visible sequence does not change: true before the children, false after them. I derive the flag from whether any declaration is still open, rather than saving its earlier value and restoring it. Restoring would behave differently if some other code had already set the flag before a lone declaration: today it ends up false, and a restored value would be true. Counting open declarations keeps today's result in that case.

Both needs come down to the same data, a stack of the declarations being visited, so one structure serves the flag and the lookup. The natural home for that stack would be the context, next to IsInsideDeclare, but that means changing a type used far beyond this handler. I keep the stack here instead, associated with the context through a ConditionalWeakTable. A plain instance field would be wrong, because the handler is a MEF component and one instance probably serves several contexts, whose declarations must not mix. The weak table compares keys by reference and does not keep a context alive after its migration is over.

The lookup, FindEnclosingDeclare, is public and static and takes only the context. A replacer already receives the context, so it can call the method without importing this handler and without depending on which instance MEF created. It returns the innermost declaration, because that is the one whose variables the replacer is working on. It reads the table with TryGetValue, so asking the question for a context that has never seen a DECLARE creates no entry.

I push the statement in BeforeChildren instead of looking it up from the node later. While the children are visited, a replacer may well swap the statement held by the node, and the caller wants the T-SQL declaration as it was on entry. The push needs a cast of node.Statement to SqlDeclareStatement. That relies on IsApplicable accepting only such statements, and I state the dependency in a comment beside the cast. For the same reason AfterChildren pops without comparing nodes, since the node or its statement may no longer be the one that was pushed.

AfterChildren checks the count before popping. Today it can run without a matching BeforeChildren and simply write false, and it should not start throwing on an empty stack. With the check, that call still leaves the flag false. I use Count with Pop and Peek, which every version of Stack offers.

One case needs care. If visiting the children throws and AfterChildren never runs, the declaration stays on the stack for that context. Today the flag is also left true then, but the next declaration to finish clears it, whereas the new lines would keep it true. I expect a context to be abandoned after such a failure, but that has to be checked against the code that drives the handlers. A fresh context is unaffected either way, because it starts with its own empty stack.

Tests should drive BeforeChildren and AfterChildren directly. A lone declaration should give true and the statement itself in between, then false and null. The nested sequence of A and B should give the values described above, with particular attention to the moment after B finishes. Two contexts used alternately on one handler should each see only their own declaration. A lookup on an untouched context should return null. The header comment also has to change, because it says the flag is simply cleared afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles script statements that wrap a SQL DECLARE when the batch migrates to Snow Script. It
- * sets ctx.IsInsideDeclare before the children are visited and clears it afterwards, so replacers
- * running on the children can tell they are inside a declaration. A declare handler is injected
+ * sets ctx.IsInsideDeclare before the children are visited and clears it once the outermost
+ * declaration is finished, so replacers running on the children can tell they are inside a
+ * declaration. FindEnclosingDeclare gives them that declaration. A declare handler is injected
  * through MEF. Static helpers move analyzer marker comments into the current dynamic SQL frame and
  * unwrap an SfStat into a script statement.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.TSqlToSnow
 {
@@ -30,6 +32,13 @@
         /// May be null, because the import allows a default when no export exists.
         /// </summary>
         private readonly TSqlToSSDeclareStatementHandler DeclareStatementHandler;
+
+        /// <summary>
+        /// The declarations whose children are being visited, innermost on top, for each context.
+        /// The table holds its keys weakly, so it does not keep a finished context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TSqlToSnowContext, Stack<SqlDeclareStatement>> EnclosingDeclares
+            = new ConditionalWeakTable<TSqlToSnowContext, Stack<SqlDeclareStatement>>();
 
         [ImportingConstructor]
         public TSqlScriptStatToSSDeclareStatement([Import(AllowDefault = true)] TSqlToSSDeclareStatementHandler declareStatementHandler)
@@ -51,13 +60,25 @@
 
         public override void BeforeChildren(TSqlsStat node, TSqlToSnowContext ctx)
         {
-            // Set before the children are visited and cleared in AfterChildren.
+            // IsApplicable only accepts nodes that wrap a SqlDeclareStatement. The statement is
+            // recorded now because replacers may change the node while its children are visited.
+            EnclosingDeclares.GetOrCreateValue(ctx).Push((SqlDeclareStatement)node.Statement);
+
+            // Set before the children are visited; AfterChildren clears it when the outermost
+            // declaration is finished.
             ctx.IsInsideDeclare = true;
         }
 
         public override void AfterChildren(TSqlsStat node, TSqlToSnowContext ctx)
         {
-            ctx.IsInsideDeclare = false;
+            var declares = EnclosingDeclares.GetOrCreateValue(ctx);
+            if (declares.Count > 0)
+            {
+                declares.Pop();
+            }
+
+            // The end of a nested declaration leaves the flag set for the one around it.
+            ctx.IsInsideDeclare = declares.Count > 0;
         }
 
         // Moves the analyzer markers of the declarations into the current
@@ -86,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the innermost declaration whose children are being visited in the given context,
+        /// or null when the context is not inside a declaration. The result is the statement as it
+        /// was recorded before its children were visited.
+        /// </summary>
+        public static SqlDeclareStatement FindEnclosingDeclare(TSqlToSnowContext ctx)
+        {
+            // TryGetValue keeps a lookup from creating an entry for a context without declarations.
+            if (!EnclosingDeclares.TryGetValue(ctx, out Stack<SqlDeclareStatement> declares)
+                || declares.Count == 0)
+            {
+                return null;
+            }
+
+            return declares.Peek();
+        }
+
         static ITSqlsStatement ToScriptStatement(SqlStat statement)
         {
             // A statement that is not an SfStat yields TSqls.Stat(null).
